When continuation sheets (別紙) are returned as separate pages rather than printed inside the form, a test print of them carries no テスト印刷 mark. The form's own pages do show it, so loose test sheets can pass for real output and end up filed with it.

Every page of a separately returned sheet should carry the same mark, under the same flag rule as the form. In a test print the sheet may use the form's paper setup and start lower to make room for the mark. Real prints, with flag "0", must come out exactly as today.

The form decides in one place whether it is a test print. In `pageHeader_Format` the logo is switched off when `printCommon.TestPrintFlg` equals "0" and otherwise stays visible, so null or any other value also counts as a test. Because the logo sits in the page header, every page the form itself renders carries it, including pages that hold continuation sheets inside the report footer.

`GetBesshi` is the other way out for those sheets. Its loop takes each non-null report from `Besshi()`, calls `Run()` on it and appends its pages to `result`. Nothing in that loop looks at the test flag, and the form's page header plays no part in it, because each sheet is rendered as a report of its own. The mark that protects the form's pages is therefore lost exactly when the sheets leave the form.

Take a form built with `testFlg` "1" and `isBesshi` false, with one long name sent to a sheet. The form's pages show テスト印刷 in red at the top left. Under the present lines the sheet's pages go straight from `besshi.Document.Pages` into `result`, with no mark added. With `testFlg` "0" the present result is correct, since a real print should have no mark.

The most direct idea is to hand the flag to the sheet report and let it draw the mark. That sheet class is defined elsewhere and is probably used by other forms too, so its constructor is not something I want to change for this. As far as I can infer, it is not told about test printing at present; that is worth confirming when the result is looked at on paper, because a sheet that already drew a mark would then show two.

Another idea is to draw on the finished pages after `Run()`. That would put the text at a fixed spot over content already laid out. The sibling sheet for another form places its 別紙 heading at the top left corner of its detail, and this one probably looks much the same, so the mark would land on top of the heading. It would also be a second way of drawing the same mark, with its own font and colour to keep in step.

What fits this code is to do for a separate sheet what the form already does for an embedded one: host it in a `SubReport` underneath a page header that has the logo. I add a small report, `TestBesshi`, with a page header holding only the mark and a detail holding the sheet. `GetBesshi` runs that host in a test print and runs the sheet directly otherwise. The loop still appends pages sheet by sheet, so the order of the sheets in the result does not change.

The mark has to be the same one. At present its style, its cleared `DataField` and its text are written inside `ReportLayout.PageHeader`, together with the registration number and the page numbers. I move just the logo part into `TestMark` and let `PageHeader` call it, so the form's header is built from the same values as before. I do not reuse the whole `PageHeader` in the host, because that would also put a registration number box and a page count on loose sheets, which nobody asks for.

The flag rule must not fork either. If the loop made its own comparison, for example testing for "1", a null flag would mark the form and leave the sheets bare. I put the existing rule into a private `IsTestPrint` property, true for everything except "0", and use it both in `pageHeader_Format` and in `GetBesshi`. For "1", null and an unexpected "2" it gives true; for "0" it gives false, and the logo is hidden as it is today.

The host also needs a page to print on. A subreport is laid out on its parent's paper, so the sheet's own page settings no longer govern once it is hosted. The form's settings are the natural choice: A4 portrait, its margins and a print width of 7.083 inches. They are currently split between the constructor and `InitializeComponent`, so I gather them into `ReportLayout.Paper` and call it from both reports. The values are the same and they are assigned in the same relative order; for the form, the three sizes are now set after its sections are added instead of before, which should make no difference because nothing is laid out until the report runs.

This has one visible consequence in test prints. The host's page header is 0.3 inches high, so the sheet starts that much lower than when it runs alone, and its left and top edges follow the form's margins. A very long name may therefore break at a different line or reach one more page. Since the mark is in a page header and not in the detail, that extra page is marked as well. I accept the shift because it makes a separate test sheet resemble an embedded one, which is also pushed down by a page header.

For real prints I deliberately keep the old path. Sending flag "0" through the host with the logo hidden would give test and real sheets the same positions, but it would move the content of every real sheet, and pages that go into a filing should not shift because of a test-print fix. With "0", `pages` is simply `besshi`, so the same `Run()` and the same `AddRange` happen on the same object.

Going back to the example with the new lines: `testFlg` "1" gives `IsTestPrint` true, the sheet is wrapped, the host runs, and each appended page has テスト印刷 in a 1.5 by 0.25 inch box at the top left, with the sheet from 0.3 inches down. If two names go to sheets, each gets its own host and the pages follow one another as they do now.

The host assigns the sheet to its `SubReport` in the detail's `Format` handler, the same pattern the form uses for its subreports. It has no data source, and a report of that kind prints its detail once, so the sheet should appear exactly once. This is the one engine behaviour I would check by running it, since a repeated or missing detail would show up immediately in the page count.

A test should pin down both sides of the flag. With "1" and with null, every page returned by `GetBesshi` should contain テスト印刷, including the second page of a name long enough to overflow. With "0", no page should contain it, and the page count and positions should match what the sheet gives when run alone. One further case should set `isBesshi` to true and confirm that the embedded sheets still show a single mark per page, from the form's own header.

@@ -6,6 +6,8 @@
  * fields in DataInitialize, fills them from a dynamically typed model in FetchData, and creates
  * subreports in each section's Format handler. A name that is too long is replaced by reference
  * text and printed either inside the report footer or as separate pages returned by GetBesshi.
+ * In a test print those separate pages go through TestBesshi, which gives them the same mark as
+ * the form's own pages.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -273,16 +275,25 @@
         }
 
         /// <summary>
-        /// ページヘッダー（テスト印刷の印、登録番号、ページ番号／ページ数）を置いて、テスト印刷の印を返す。
-        /// </summary>
-        internal static TextBox PageHeader(Section s)
+        /// テスト印刷の印をセクションの左上に置いて返す。本体と、別のページにする別紙とで同じ印を使う。
+        /// </summary>
+        internal static TextBox TestMark(Section s)
         {
             // The logo is built with Box only for its border and style. Clearing DataField
-            // afterwards makes it print the fixed text instead of a field value. FormReport hides
-            // it when the test flag is "0".
+            // afterwards makes it print the fixed text instead of a field value.
             TextBox logo = Box(s, "TestPrintLogo", 0F, 0F, 1.5F, 0.25F, "font-size: 12pt; color: Red");
             logo.DataField = null;
             logo.Text = "テスト印刷";
+            return logo;
+        }
+
+        /// <summary>
+        /// ページヘッダー（テスト印刷の印、登録番号、ページ番号／ページ数）を置いて、テスト印刷の印を返す。
+        /// </summary>
+        internal static TextBox PageHeader(Section s)
+        {
+            // FormReport hides the returned logo when the test flag is "0".
+            TextBox logo = TestMark(s);
             Caption(s, "lblTorokuNo", "登録番号", 4.3F, 0F, 0.8F);
             Box(s, "TorokuNo", 5.1F, 0F, 1.2F);
             TextBox pageNum = Box(s, "PageNum", 6.3F, 0F, 0.3F);
@@ -299,6 +310,22 @@
             s.Height = 0.3F;
             return logo;
         }
+
+        /// <summary>
+        /// Ar03・Ar04 様式の用紙設定（A4 縦、余白、印刷幅）を帳票に入れる。
+        /// </summary>
+        internal static void Paper(ActiveReport report)
+        {
+            // A subreport is laid out on the paper of its parent, so every report that hosts a
+            // continuation sheet takes its page from here. The print width leaves room for the
+            // 7 inch wide subreports.
+            report.PageSettings.PaperHeight = 11.69291F;
+            report.PageSettings.PaperWidth = 8.267716F;
+            report.PrintWidth = 7.083F;
+            report.Document.Printer.PaperKind = System.Drawing.Printing.PaperKind.A4;
+            report.PageSettings.Orientation = PageOrientation.Portrait;
+            report.PageSettings.Margins = new Margins(0.5905512F, 0.4480315F, 0.5905512F, 0.6380315F);
+        }
     }
 
     /// <summary>
@@ -309,7 +336,8 @@
     public abstract class FormReport : ActiveReport
     {
         /// <summary>
-        /// Only its TestPrintFlg is used here, to decide whether the test-print logo appears.
+        /// Only its TestPrintFlg is used here, to decide whether the test-print logo appears on the
+        /// form and on the continuation sheets returned by GetBesshi.
         /// </summary>
         PrintCommon printCommon = new PrintCommon();
         /// <summary>
@@ -350,9 +378,7 @@
             // afterwards would hand FormBody a null array.
             this.selects = selects;
             InitializeComponent(title);
-            this.Document.Printer.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            this.PageSettings.Orientation = PageOrientation.Portrait;
-            this.PageSettings.Margins = new Margins(0.5905512F, 0.4480315F, 0.5905512F, 0.6380315F);
+            ReportLayout.Paper(this);
             this.model = model;
             this.printCommon.TestPrintFlg = testFlg;
             this.isBesshi = isBesshi;
@@ -434,10 +460,19 @@
             return null;
         }
 
+        /// <summary>
+        /// テスト印刷なら true。フラグが "0" のときだけ本番の印刷とみなす。
+        /// </summary>
+        private bool IsTestPrint
+        {
+            // Every flag value except "0" counts as a test print, including null. The form and
+            // its separate continuation sheets both ask here, so they are always marked alike.
+            get { return this.printCommon.TestPrintFlg != "0"; }
+        }
+
         private void pageHeader_Format(object sender, EventArgs e)
         {
-            // The logo prints for every flag value except "0", including null.
-            if (this.printCommon.TestPrintFlg == "0")
+            if (!IsTestPrint)
             {
                 this.TestPrintLogo.Visible = false;
             }
@@ -491,11 +526,15 @@
             foreach (ActiveReport besshi in Besshi())
             {
                 if (besshi == null) continue;
+                // These pages do not pass under the form's page header, so in a test print the
+                // sheet is hosted by a report that puts the mark on each page. A real print runs
+                // the sheet itself, which keeps its own layout.
+                ActiveReport pages = IsTestPrint ? new TestBesshi(besshi) : besshi;
                 // Each sheet is run separately and its rendered pages are appended. The result
                 // therefore holds the sheets' pages in the fixed order from Besshi: the substance
                 // name first, then official names 1 to 3.
-                besshi.Run();
-                result.Document.Pages.AddRange(besshi.Document.Pages);
+                pages.Run();
+                result.Document.Pages.AddRange(pages.Document.Pages);
             }
             return result;
         }
@@ -557,9 +596,6 @@
             ReportLayout.BesshiFooter(this.reportFooter1, this.PageBreakSub, this.BesshiSub);
             this.reportFooter1.Format += new EventHandler(this.reportFooter1_Format);
 
-            this.PageSettings.PaperHeight = 11.69291F;
-            this.PageSettings.PaperWidth = 8.267716F;
-            this.PrintWidth = 7.083F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
@@ -569,4 +605,53 @@
             this.DataInitialize += new EventHandler(this.FormReport_DataInitialize);
         }
     }
+
+    /// <summary>
+    /// 別紙一件を、テスト印刷の印が付いたページに載せる帳票。本体と別のページにする別紙のテスト印刷に使う。
+    /// </summary>
+    internal class TestBesshi : ActiveReport
+    {
+        private readonly ActiveReport besshi;
+
+        private PageHeader pageHeader;
+        private Detail detail;
+        private SubReport besshiSub;
+
+        internal TestBesshi(ActiveReport besshi)
+        {
+            this.besshi = besshi;
+            InitializeComponent();
+            ReportLayout.Paper(this);
+        }
+
+        private void detail_Format(object sender, EventArgs e)
+        {
+            besshiSub.Report = besshi;
+        }
+
+        /// <summary>
+        /// The mark sits in the page header, so a sheet that runs over several pages is marked on
+        /// each of them. The header is as high as the form's, and the sheet starts below it.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.pageHeader = new PageHeader();
+            this.pageHeader.Name = "pageHeader";
+            this.pageHeader.Height = 0.3F;
+            ReportLayout.TestMark(this.pageHeader);
+
+            this.detail = new Detail();
+            this.detail.Name = "detail";
+            this.detail.Height = 0.5F;
+            this.besshiSub = new SubReport();
+            this.besshiSub.Name = "besshiSub";
+            this.besshiSub.Width = 7F;
+            this.besshiSub.Height = 0.5F;
+            this.detail.Controls.Add(this.besshiSub);
+            this.detail.Format += new EventHandler(this.detail_Format);
+
+            this.Sections.Add(this.pageHeader);
+            this.Sections.Add(this.detail);
+        }
+    }
 }
